When a GroupUpdated handler throws, AddModel leaves the report history half changed: the new report's keys are stored but the report belongs to no group, so later reports that match it fail too. Adding a report twice also alters the history before failing, and a report whose own keys match each other cannot be added at all. Wanted: a refused add leaves the history untouched, such reports are accepted, and GroupUpdated handlers run after the history is complete and unlocked, still before GroupCreated. Their failures should be reported as event handler errors. Grouping results must stay the same.

AddModel currently does three jobs inside one loop over r.GroupKeys. For each key it stores the key, looks for matches, and changes groups as soon as a match turns up. The report itself gets its entry in _groupByReport only after the loop, through the final Add. Until that line runs, the tables already mention r, yet nothing says which group it belongs to. Anything that throws in between leaves that state behind, because the catch only wraps the exception and undoes nothing.

The easiest thing to throw there is foreign code. MergeReports ends by invoking GroupUpdated, and it is called from UpdateReport, which is called from inside the key loop. So an event handler runs while the _groupByReport lock is held and while the report is only partly recorded. If the handler throws, the exception surfaces as "Failed to update the report history.", which points at the wrong culprit, and the final Add never happens.

Take a sorted list that holds keys with sort values 10 and 20, belonging to two different groups, and a report with value 15 that matches both. BinarySearch returns -2, the index becomes 1, and the new entry goes in between. The backward scan joins the report to the group of 10, the forward scan reaches 20 and merges that group, and GroupUpdated fires. If a handler throws now, entry 15 stays in the list with no group. The next report that matches entry 15 makes UpdateReport read _groupByReport for it and fail with a missing key, and so does every one after that.

Adding the same report twice has a similar shape. The second call inserts its sortable keys again, and if those keys match their first copies, AddReport is called a second time on the group. Only then does the last Add throw. The caller is told that the call failed, but the list has extra entries and the group has probably recorded the report twice.

The third problem needs no handler and no misuse. If one report carries two equal non-sortable keys, the first is stored under r and the second finds r as its match. UpdateReport then looks up r in _groupByReport, where it is not present yet, and the add fails. Two sortable keys of one type that match each other fail the same way, since the first is already in the list when the second is scanned.

All three share one cause: lookup and mutation are interleaved. I could catch the exception and roll back, but that would mean removing list entries, taking the report out of a group and splitting merged groups again, and nothing in these lines offers the last two. Moving only the event out of the lock would cure the handler case and leave the other two. Separating the work into a pass that only reads and a pass that only writes deals with the cause.

In the reading pass, AddModel first checks whether r is already known and throws an ArgumentException if so, which the existing catch wraps as before. Then it walks the keys, remembers them in a list, and gathers the groups of all matching reports. A key type with no table yet simply has no matches. Since none of r's keys are stored at this point, r cannot match itself, and if PreMatch or Match throws, no table or group has been touched.

One bound has to move with this. Today the forward scan starts at index + 1 because r's own entry sits at index. Without that entry, position index holds the stored neighbour, so the scan must start at index. For the list of 10 and 20 and the value 15, the old scans look at position 0 and then position 2 after insertion; the new ones look at 0 and then 1. Both visit 10 and then 20. When the search finds an equal key, that entry is likewise the first one the forward scan visits, as it is now.

The gathered groups are kept distinct and in the order they were found. The first one is the group the report joins, the same choice UpdateReport makes today, and the rest are merged into it in turn. Today a later match in an already merged group resolves to the surviving group and is ignored; skipping a group already on the list gives the same answer. A linear Contains is fine, because a report probably touches very few groups.

The writing pass goes in an order where each step leaves something usable. The report joins or founds its group, is mapped to it, and has its keys stored; only then are the other groups absorbed. If MergeFrom were to throw, the report would still resolve to a valid group, so later matches on it would work. The caller would get the exception and no events for that call, including any for a merge that had already succeeded. That is a narrow loss I accept, since the tables matter more.

Storing needs its own search instead of reusing the index from the reading pass. With two keys of the same type, inserting the first can shift the place of the second, and an old index would break the sort order. For non-sortable keys the rule stays that the first report under a key keeps it, so the store step checks for the key first. For the report with two equal keys this means one stored entry and a fresh group, where today the add fails.

GroupUpdated then moves beside GroupCreated, after the lock is released. Handlers still get the absorbed group, once per absorbed group, and still before GroupCreated. In the example with 10, 15 and 20, a throwing handler now leaves the report fully stored, and the caller sees "An error occured while invoking event handlers." GroupCreated is skipped in that case, as it is today. A caller that reads the message would notice the difference, and it is the more truthful one.

Running handlers without the lock means another thread may add a report before a handler sees its group. GroupCreated handlers already live with that. In exchange, a slow GroupUpdated handler no longer blocks other adds, and one that waits on another thread needing the index cannot deadlock on this lock. A handler that calls AddModel itself also no longer changes the list in the middle of a scan. Whether some subscriber leans on the lock today still has to be checked.

Tests should pin the handler case first: a merging report with a throwing GroupUpdated handler, then another report matching it, which must join the surviving group. Next, a second add of the same report must throw and leave the group's contents as they were. A report with two equal keys, and one with two matching sortable keys, must each get a single group. Finally, a report that bridges two groups should raise GroupUpdated with the absorbed group and then GroupCreated with the survivor, and from another thread the index should be usable during the first of these.

@@ -1,10 +1,10 @@
 /*
  * Sorts incoming reports into ReportGroupCollection instances according to their group keys.
- * AddModel handles each key in turn. Sortable keys go into a sorted list per key type and are
- * tested against neighbouring entries. Other keys are looked up by equality in a dictionary per
- * key type. The first match joins the report to that match's group, and any other group matched
- * later is merged into it. All tables are guarded by the _groupByReport lock, and GroupCreated is
- * raised after that lock is released.
+ * AddModel first looks up every key without changing anything. Sortable keys are tested against
+ * their neighbours in a sorted list per key type. Other keys are looked up by equality in a
+ * dictionary per key type. Only then does the report join the first matched group and get its keys
+ * stored, and any other matched group is merged into that one. All tables are guarded by the
+ * _groupByReport lock, and both events are raised after that lock is released.
  */
 using Pellaren.Common.Compat;
 using Pellaren.EEW.Core;
@@ -46,7 +46,8 @@
 		public event EventHandler<ReportGroupCollection>? GroupCreated;
 
 		/// <summary>
-		/// Triggered when a <see cref="ReportGroupCollection"/> is merged into another one.
+		/// Triggered after a <see cref="ReportGroupCollection"/> is merged into another one, with the
+		/// absorbed group and not the one that survives. It comes before <see cref="GroupCreated"/>.
 		/// </summary>
 		public event EventHandler<ReportGroupCollection>? GroupUpdated;
 
@@ -56,54 +57,58 @@
 		public void AddModel(ReportModel r) {
 			ThrowHelper.ThrowIfNull(r, nameof(r));
 			if (r.IsExcludedFromHistory) return;
-			ReportGroupCollection? group = null;
+			ReportGroupCollection group;
+			var keys = new List<IReportGroupKey>();
+			var matches = new List<ReportGroupCollection>();
 			try {
 				lock (_groupByReport) {
+					if (_groupByReport.ContainsKey(r))
+						throw new ArgumentException("The report is already in the history.", nameof(r));
+					// This loop only reads the tables, so a failure in it leaves them as they were,
+					// and r can not match its own keys.
 					foreach (var k in r.GroupKeys) {
+						keys.Add(k);
 						var t = k.GetType();
 						if (k is ISortableReportGroupKey sk) {
-							List<SortedEntry>? root;
-							if (!_prefixTreeRoots.TryGetValue(t, out root))
-								_prefixTreeRoots.Add(t, root = new());
-							var item = new SortedEntry(sk, r);
-							int index = root.BinarySearch(item);
-							// A missing key gives the complement of its insertion point, so -3
-							// becomes 2.
+							if (!_prefixTreeRoots.TryGetValue(t, out List<SortedEntry>? root)) continue;
+							int index = root.BinarySearch(new SortedEntry(sk, r));
 							if (index < 0) index = ~index;
-							root.Insert(index, item);
 							// The scan stops at the first neighbour that fails PreMatch, so
 							// entries passing PreMatch must sit next to each other in sort order.
 							for (int i = index - 1; i >= 0; i--) {
 								var entry = root[i];
 								if (!sk.PreMatch(entry.SortKey)) break;
-								if (sk.Match(entry.SortKey)) UpdateReport(r, ref group, entry.Model);
+								if (sk.Match(entry.SortKey)) AddMatch(matches, entry.Model);
 							}
-							for (int i = index + 1; i < root.Count; i++) {
+							for (int i = index; i < root.Count; i++) {
 								var entry = root[i];
 								if (!sk.PreMatch(entry.SortKey)) break;
-								if (sk.Match(entry.SortKey)) UpdateReport(r, ref group, entry.Model);
+								if (sk.Match(entry.SortKey)) AddMatch(matches, entry.Model);
 							}
 						}
 						else {
-							Dictionary<IReportGroupKey, ReportModel>? root;
-							if (!_reportTables.TryGetValue(t, out root))
-								_reportTables.Add(t, root = new());
-							ReportModel? matchedReport;
-							if (root.TryGetValue(k, out matchedReport))
-								UpdateReport(r, ref group, matchedReport);
-							else
-								root.Add(k, r);
+							if (_reportTables.TryGetValue(t, out Dictionary<IReportGroupKey, ReportModel>? root)
+								&& root.TryGetValue(k, out ReportModel? matchedReport))
+								AddMatch(matches, matchedReport);
 						}
 					}
-					// A report that matched nothing gets a new group of its own; adding the same
-					// report twice makes Add throw.
-					_groupByReport.Add(r, group ??= new(r));
+					// A report that matched nothing gets a new group of its own.
+					if (matches.Count == 0) group = new(r);
+					else {
+						group = matches[0];
+						lock (group) group.AddReport(r);
+					}
+					_groupByReport.Add(r, group);
+					foreach (var k in keys) StoreKey(k, r);
+					for (int i = 1; i < matches.Count; i++) MergeReports(group, matches[i]);
 				}
 			}
 			catch (Exception ex) {
 				throw new CoreWorkerException("Failed to update the report history.", ex);
 			}
 			try {
+				// Every match after the first is a group that was absorbed.
+				for (int i = 1; i < matches.Count; i++) GroupUpdated?.Invoke(this, matches[i]);
 				GroupCreated?.Invoke(this, group);
 			}
 			catch (Exception ex) {
@@ -111,20 +116,39 @@
 			}
 		}
 		/// <summary>
-		/// The first match adopts the matched group and adds r to it; a later match that resolves
-		/// to a different group is merged into the adopted one.
+		/// Notes the group of a matched report, once per group and in the order the matches are
+		/// found.
 		/// </summary>
-		void UpdateReport(ReportModel r, ref ReportGroupCollection? group, ReportModel matchedReport) {
+		void AddMatch(List<ReportGroupCollection> matches, ReportModel matchedReport) {
 			ReportGroupCollection matchedGroup = _groupByReport[matchedReport];
-			if (group is null) {
-				group = matchedGroup;
-				lock (matchedGroup) matchedGroup.AddReport(r);
+			if (!matches.Contains(matchedGroup)) matches.Add(matchedGroup);
+		}
+		/// <summary>
+		/// Stores one key of r in the table for its type. The insertion point is searched anew,
+		/// since another key of r may have been inserted into the same list.
+		/// </summary>
+		void StoreKey(IReportGroupKey k, ReportModel r) {
+			var t = k.GetType();
+			if (k is ISortableReportGroupKey sk) {
+				List<SortedEntry>? root;
+				if (!_prefixTreeRoots.TryGetValue(t, out root))
+					_prefixTreeRoots.Add(t, root = new());
+				var item = new SortedEntry(sk, r);
+				int index = root.BinarySearch(item);
+				// A missing key gives the complement of its insertion point, so -3 becomes 2.
+				if (index < 0) index = ~index;
+				root.Insert(index, item);
 			}
-			else if (group != matchedGroup) MergeReports(group, matchedGroup);
+			else {
+				Dictionary<IReportGroupKey, ReportModel>? root;
+				if (!_reportTables.TryGetValue(t, out root))
+					_reportTables.Add(t, root = new());
+				if (!root.ContainsKey(k)) root.Add(k, r);
+			}
 		}
 		/// <summary>
 		/// Every report of mergedGroup is remapped to group, so no report still resolves to
-		/// mergedGroup. GroupUpdated fires while the _groupByReport lock is held.
+		/// mergedGroup. The caller raises GroupUpdated once the _groupByReport lock is released.
 		/// </summary>
 		void MergeReports(ReportGroupCollection group, ReportGroupCollection mergedGroup) {
 			lock (group) group.MergeFrom(mergedGroup);
@@ -143,8 +167,6 @@
 			finally {
 				groups.Dispose();
 			}
-			// Handlers receive the absorbed group, not the one that survives.
-			GroupUpdated?.Invoke(this, mergedGroup);
 		}
 
 		record struct SortedEntry(ISortableReportGroupKey SortKey, ReportModel Model) : IComparable<SortedEntry> {
